HD_NMTManualLevel_8_GlobalDep settles everything about the manual level parameter with literals inside one method: the edit range, the device classes and types that show it, and the lock bits that make it read-only. A device variant whose level parameter differs in just one of these has to repeat the whole calculation, unit handling and attribute checks included. Let a derived dependency supply its own edit range, its own visibility rule and further lock bits, and inherit the rest. The existing lock bits must always keep applying, and parameters registered with this dependency today must behave exactly as before.

DoCalculate does three jobs in a row on one float parameter, and each rests on values written directly into its statements. The range is always -3E+38 through 3E+38. Visibility is a test of argument 0 against 2368 and 4112 and of argument 1 against 4537. Write access depends on bits 0x800, 0x100 and 0x200 of argument 3. None of these can be changed from outside the method, so the class serves one parameter profile only.

That becomes awkward as soon as a variant differs in a single point. A derived class can override DoCalculate today, but then it has two poor choices. It can copy the body, which means carrying the unit lookup and the sequence of checks along with it. Or it can call the base method and correct the results afterwards, but by then the checks for Range, Validity and Handling have already run against the base values, so it would have to issue them again. Neither is a good price for a narrower range or one more lock bit.

The dependency is attached through typeof in a DependencyAttribute, together with an array of parameter names such as HD_DeviceClass_8 and STD_LockingState_1. The framework probably creates the instance itself, so constructor parameters or settable properties would have nobody to fill them. A type is what a registration can choose, and that makes overridable members the natural form for the option. An optional fifth argument is the other candidate, but DoCalculate reads its arguments by fixed position, and a fifth would need a length test plus an agreed meaning for its value. It also suits a live device value better than a fixed trait of a variant.

So I want four small protected virtual members: two float properties for the ends of the range, one method for visibility, and one ushort property for further lock bits. DoCalculate keeps its order and its checks and asks these members at the points where the literals stand now. An overridden range is therefore assigned before the Range check, and an overridden visibility rule is settled before the Validity check, which is precisely what correcting things after a base call cannot achieve.

The lock bits deserve different treatment from the rest. A replaceable mask would be shorter, but it would let a derived class drop 0x800, 0x100 or 0x200 by accident and leave the parameter writable on a locked device. I keep those three tests as they stand and only add a fourth condition, that no additional bit is set. A derived class can then tighten write access but never loosen it. The default is 0, and any value combined with 0 gives 0, so for this class the new condition is always true.

For the visibility method I pass the two typed data objects and not their raw values. The comparisons then stay word for word what they are, with the same ushort casts, and an override sees the same objects that CheckArgument has just been given. The default keeps today's rule. With 4112 and 4536 the test holds and both IsVisible and IsPrintable become true, now as before; with 4112 and 4537 the second half fails and both become false, now as before. The note that this matches the rule in HD_NMTLevelInputSelector_8_GlobalDep belongs with the rule itself, so it moves to the method, and whoever overrides it should consider whether the two are still meant to agree.

The lock side shows the difference best. Take argument 3 as 0x0400. Today none of the three bits is set, so IsDeviceWritable becomes true, and this class will still give true. A derived class that returns 0x0400 as its additional bits will get 0x0400 from the fourth test, which is not zero, and the parameter becomes read-only. With 0x0200 the existing test already fails, so the result is read-only whatever the derived class returns.

There are limits I accept. I do not compare the two ends of the range, so an override that returns a minimum above its maximum gets what it asks for; the literals today have no such test either, and silently swapping them would hide the mistake. An override of the visibility rule should decide from the two objects it receives, because those are the ones DoCalculate has checked before asking. The comments that call the range fixed, or say it is always the same pair of values, stop being true for derived classes and need new wording.

Tests should first pin the defaults: range ends of -3E+38 and 3E+38, the visibility pairs above plus 2368 and some unrelated class, and read-only for each of the three lock bits alone. A small derived class with a range of 0 to 100, another visibility rule and 0x0400 as its extra bit should then show that each override takes effect, and that 0x0800 still makes the parameter read-only there. The existing registrations need no change, since the class name, its four arguments and its results stay the same.

@@ -1,8 +1,10 @@
 /*
  * Adjusts a float parameter in three steps. It takes its unit text from the current item of
- * enumerated argument 2 and sets a fixed edit range. It then decides visibility from arguments 0
+ * enumerated argument 2 and sets the edit range. It then decides visibility from arguments 0
  * and 1, and device write access from bit-enumerated argument 3. Each step ends with the attribute
  * checks for what it changed: first unit, range and default, then validity, then handling.
+ * A derived dependency can override the edit range and the visibility rule, and can add lock bits,
+ * without repeating the steps themselves.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -31,6 +33,33 @@
 	using global::CoDIA.Infrastructure.Logging;
 	public class HD_NMTManualLevel_8_GlobalDep : AttributeDependency
 	{
+		// Ends of the edit range. A derived dependency overrides them when its parameter needs
+		// another range. The values here lie inside the float limit of about ±3.4E+38.
+		protected virtual float MinEditRange
+		{
+			get { return -3E+38f; }
+		}
+
+		protected virtual float MaxEditRange
+		{
+			get { return 3E+38f; }
+		}
+
+		// Further bits of argument 3 that make the parameter read-only, on top of 0x800, 0x100
+		// and 0x200, which always do. The value 0 adds none.
+		protected virtual ushort AdditionalLockBits
+		{
+			get { return 0; }
+		}
+
+		// Decides from arguments 0 and 1 whether the parameter is shown and printed. Same rule as
+		// the visibility check in HD_NMTLevelInputSelector_8_GlobalDep. For example, 4112 with
+		// 4536 shows the parameter, and 4112 with 4537 hides it.
+		protected virtual bool IsVisibleForDevice(EDDEnumerated16DataObject deviceClass, EDDU16DataObject deviceType)
+		{
+			return (deviceClass.Value == (ushort)2368 || deviceClass.Value == (ushort)4112) && deviceType.Value != (ushort)4537;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var inputObject = DataObject as EDDFloatDataObject;
@@ -51,19 +80,17 @@
 			}
 			else
 				Log.Error(this, "Current item is null! DataObject: " + argument2Typed.Tag);
-			// The range is set after the unit branch whichever way it went, always to -3E+38
-			// through 3E+38, which lies inside the float limit of about ±3.4E+38.
-			inputObject.Min = -3E+38f;
-			inputObject.Max = 3E+38f;
+			// The range is set after the unit branch whichever way it went. Its ends come from the
+			// overridable properties, so the range check below already sees a derived range.
+			inputObject.Min = MinEditRange;
+			inputObject.Max = MaxEditRange;
 			calcInfo.CheckAttribute(inputObject, "Unit");
 			calcInfo.CheckAttribute(inputObject, "Range");
 			calcInfo.CheckAttribute(inputObject, "Default");
 			Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
 			calcInfo.CheckArgument(argument0Typed);
 			calcInfo.CheckArgument(argument1Typed);
-			// Same rule as the visibility check in HD_NMTLevelInputSelector_8_GlobalDep. For
-			// example, 4112 with 4536 shows the parameter, and 4112 with 4537 hides it.
-			if ((argument0Typed.Value == (ushort)2368 || argument0Typed.Value == (ushort)4112) && argument1Typed.Value != (ushort)4537)
+			if (IsVisibleForDevice(argument0Typed, argument1Typed))
 			{
 				inputObject.IsVisible = true;
 				inputObject.IsPrintable = true;
@@ -77,8 +104,10 @@
 			Log.Debug(this, "Parameter: HD_NMTManualLevel_8 start WriteProtection Dependency");
 			calcInfo.CheckArgument(argument3Typed);
 			// The parameter is writable only when bits 0x800, 0x100 and 0x200 of argument 3 are
-			// all clear, so 0x0200 alone makes it read-only.
-			if ((argument3Typed.Value & 0x800) != 0x800 && (argument3Typed.Value & 0x100) != 0x100 && (argument3Typed.Value & 0x200) != 0x200)
+			// all clear, so 0x0200 alone makes it read-only. Any bit named by AdditionalLockBits
+			// does the same, so a derived dependency can tighten this rule but not loosen it.
+			if ((argument3Typed.Value & 0x800) != 0x800 && (argument3Typed.Value & 0x100) != 0x100 && (argument3Typed.Value & 0x200) != 0x200
+				&& (argument3Typed.Value & AdditionalLockBits) == 0)
 				inputObject.IsDeviceWritable = true;
 			else
 				inputObject.IsDeviceWritable = false;
